A packet carries exactly one message, so sending several updates at once (a player state plus a traffic list, say) means one network send per message. Callers need a way to pack several messages into one buffer and to split such a buffer back into its messages on the receiving side. A single-message packet must keep its current layout.

Today SerializeMessage builds one packet: the message id at index 0, the target view id at index 1, then the marshaled struct. DeserializeMessage reads the id, looks up the registered type, checks that enough payload is there for Marshal.SizeOf of that type, and ignores any bytes past it. Nothing lets a caller move more than one message per buffer. The reading side already has what it needs, though. Every registered type has a fixed marshaled size, so the length of each packet follows from its first byte. Packets laid end to end can therefore be split again without any new length field or framing.

That is why I want to keep the per-message format exactly as it is and only define a batch as plain concatenation. SerializeMessages runs SerializeMessage for each message with one shared view id and appends the results to a List<byte>. DeserializeMessages walks the buffer from offset 0. At each step it looks up the id at the offset, computes Marshal.SizeOf of the type plus 2, copies that slice with Buffer.BlockCopy and hands it to DeserializeMessage. The slice is already known to be long enough and its id is known to be registered, so DeserializeMessage cannot return null there. All the marshaling stays in one place. I could add a count or length prefix instead, but that would be a second wire format. It also buys nothing, because the sizes are already implied by the ids. Existing single packets stay valid one-element batches.

Edge cases: an empty list serializes to an empty array, and an empty or null buffer yields an empty list. The walk stops at the first unregistered id or at a packet that would run past the end. It returns the messages read so far instead of throwing, which matches how DeserializeMessage answers bad input with null. Since the sender writes one view id for the whole batch, DeserializeMessages exposes it through the same ref byte targetViewId parameter. It is written only while a packet is actually read, so unlike DeserializeMessage it is left untouched when the first id is unknown. A sender that includes an unregistered message type still gets a buffer, but receivers stop there. That is worth noting in the doc comment. The existing single-message calls do not change at all.

Two examples. The buffer { 99, 4, 0, 0 } makes DeserializeMessage return null and sets targetViewId to 4. DeserializeMessages returns an empty list and leaves targetViewId as it was, because 99 is not registered. Two PlayerState messages serialized with view id 7 currently need two sends, each of Marshal.SizeOf(PlayerState) + 2 bytes. SerializeMessages gives one buffer of twice that length, and DeserializeMessages returns a list of two PlayerState values with targetViewId set to 7.

A test should round-trip a mixed batch (Setup with Car "MI", a PlayerState and a TrafficCarList) and compare each element after deserialization. It should check that a batch with its last byte cut off yields all messages but the last. It should check that a batch whose second packet has an unknown id yields just the first. It should also confirm that a one-message batch is byte-equal to SerializeMessage of that message.

@@ -57,6 +57,20 @@
     }
 
     /// <summary>
+    /// Packs several messages back to back into one buffer, each as the packet SerializeMessage
+    /// builds, all with the same view id. Messages of unregistered types stop the reader there.
+    /// </summary>
+    public static byte[] SerializeMessages(IList<Message> messages, byte targetViewId)
+    {
+        var data = new List<byte>();
+        foreach (var message in messages)
+        {
+            data.AddRange(SerializeMessage(message, targetViewId));
+        }
+        return data.ToArray();
+    }
+
+    /// <summary>
     /// Returns null for a null or short array, an unregistered id, or a payload shorter than the
     /// type's size; bytes beyond that size are ignored. targetViewId is written before the id
     /// check, so it changes even when null is returned for an unknown id.
@@ -99,6 +113,33 @@
         return message;
     }
 
+    /// <summary>
+    /// Splits a buffer made by SerializeMessages. Stops at the first unregistered id or truncated
+    /// packet and returns what was read so far; targetViewId is written only for packets read.
+    /// </summary>
+    public static List<Message> DeserializeMessages(byte[] bytearray, ref byte targetViewId)
+    {
+        var messages = new List<Message>();
+        int offset = 0;
+        while (null != bytearray && bytearray.Length - offset >= 2)
+        {
+            if (!mMessageTypes.ContainsKey(bytearray[offset]))
+            {
+                break;
+            }
+            int length = Marshal.SizeOf(mMessageTypes[bytearray[offset]]) + 2;
+            if (bytearray.Length - offset < length)
+            {
+                break;
+            }
+            var packet = new byte[length];
+            Buffer.BlockCopy(bytearray, offset, packet, 0, length);
+            messages.Add(DeserializeMessage(packet, ref targetViewId));
+            offset += length;
+        }
+        return messages;
+    }
+
     public static byte[] StructureToByteArray(object obj)
     {
         int len = Marshal.SizeOf(obj);
